The TLS stream always connects to port 443, so a device whose secure web service listens on another port cannot be reached through it. Callers should be able to choose the TLS port, while existing code that does not choose one keeps using 443.

Today `OpenConnection` builds its transport with `new TcpStream(m_logger, 443)`, and the failure log also uses the literal 443. The TCP stream beside it already takes its port at construction, as in `new TcpStream(logger, 8080)`. The TLS stream has no such choice: it only has a constructor that takes a logger. A device that serves HTTPS on a non-standard port therefore cannot be used with this class at all.

I will follow the pattern `TcpStream` already sets and take the port as a constructor argument, keeping it in a new `m_port` field. Setting a port after construction, or passing it to `OpenConnection`, would fit less well. `OpenConnection` is an `HPStream` override whose signature callers share with the TCP stream, and a settable property would let the port change between opening and reconnecting. The existing one-argument constructor chains to the new one with a private `DefaultPort` constant of 443. `new TlsStream(logger)`, which is used in the device search, in `HttpWebCommunication` wiring and in the tests, then behaves exactly as before.

The log line in the else branch has to use `m_port`, or it would report 443 after a failed connect to another port. With the default, the message stays "TlsStream.OpenConnection: Connection failed to port 443". With `new TlsStream(logger, 8443)`, a failed connect now opens TCP to 8443 and logs "...Connection failed to port 8443". Before, it would have tried 443 whatever the caller wanted. I will reject ports outside 1 to 65535 in the constructor with `ArgumentOutOfRangeException`, so a bad value fails right away and not later as an opaque connect failure. The file header says the stream connects to port 443, so I have to reword it to say the port comes from the constructor and defaults to 443.

Tests should check that the one-argument constructor still targets 443. They should also check that a custom port such as 8443 is the one `TcpStream` is opened with, and that 0 and 65536 throw while 1 and 65535 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Provides an HPStream that speaks TLS to a device. OpenConnection opens a TCP connection to port
- * 443 through TcpStream, then layers an SslStream over that socket stream and runs the client
+ * Provides an HPStream that speaks TLS to a device. OpenConnection opens a TCP connection to the
+ * port given to the constructor (443 by default) through TcpStream, then layers an SslStream over
+ * that socket stream and runs the client
  * handshake. Reads and writes go through the SslStream only while the TCP client is set. On an I/O
  * error the stream closes itself and throws a new Exception that carries the address and the
  * original message. Length, Position and Seek report zero, and Flush and SetLength do nothing,
@@ -23,8 +24,21 @@
 	{
 		
 		public TlsStream(ILogger logger)
-		{
+			: this(logger, DefaultPort)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a TLS stream that connects to the given port instead of the default 443.
+		/// </summary>
+		public TlsStream(ILogger logger, int port)
+		{
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "TlsStream: port must be between 1 and 65535");
+			}
 			m_logger = logger;
+			m_port = port;
 			m_didChannelOpen = false;
 		}
 		
@@ -39,7 +53,7 @@
         public override bool OpenConnection(string address, int timeout)
         {
             Address = address;
-            TcpStream tcpStream = new TcpStream(m_logger, 443);
+            TcpStream tcpStream = new TcpStream(m_logger, m_port);
             if (tcpStream.OpenConnection(address, timeout))
             {
                 // Assigned before the handshake, so it is non-null whenever the TCP connect
@@ -61,7 +75,7 @@
             }
             else
             {
-                m_logger.LogError(string.Format("TlsStream.OpenConnection: Connection failed to port {0}", 443), LogMessageType.Exception);
+                m_logger.LogError(string.Format("TlsStream.OpenConnection: Connection failed to port {0}", m_port), LogMessageType.Exception);
                 m_didChannelOpen = false;
             }
             return m_didChannelOpen;
@@ -203,6 +217,9 @@
         private ILogger m_logger;
         private SslStream m_stream;
 
+        private const int DefaultPort = 443;
+        private readonly int m_port;
+
         private MyTcpClient m_clientSocket;
         private bool m_didChannelOpen;
 
